Idler.Test spells out its stage change and its re-queueing by hand at every hop, and not always in the same order. Make each hop record the upcoming stage before the test is queued, expressed once, so the stage chain is easier to follow and extend. Results and the number of postmaster passes must stay the same.

Every hop through the postmaster needs two things: the stage that the next run should see, and the post itself. Today that pair is written three times. init sets Stage.Query and then calls post(), while the Dispatch and Quiescent branches call post() first and only then assign the following stage. The two orders mean the same only as long as nothing runs the posted object before the assignment, and a reader has to work that out at each branch.

I fold the pair into the private post method by giving it the next stage as a parameter. It assigns _stage and then hands the object to the postmaster, and the three callers shrink to one line each. I take the order from init because it is the only one that works everywhere: if init posted first, a run could meet a _stage that is still null. Keeping a parameterless post beside a second helper would leave the choice of order open again. Merging the Dispatch and Quiescent branches would need a conditional to pick the next stage, which reads worse than two plain branches.

Take a test at Dispatch. At present it is queued while _stage is still Dispatch, and _stage becomes Quiescent afterwards; with the change _stage is already Quiescent when the object is queued. From Quiescent the same holds for Evaluate. In both forms the next run sees Quiescent and the one after it sees Evaluate, so the comment about two further passes stays true. A second call to init still finds _stage set and queues nothing.

One small difference remains: if the postmaster's post throws from Dispatch or Quiescent, _stage has already moved on, as it already does in init. I accept that, since nothing in these branches catches such a failure or retries the hop. A test should drive the queue by hand and pin down that init queues once however often it is called, and that Dispatch and Quiescent each queue exactly once before the serial is read.

@@ -64,13 +64,15 @@
 			public virtual Test init() {
 				// Only the first call starts the test; later calls return the same instance.
 				if(_stage == null) {
-					_stage = Stage.Query;
-					post();
+					post(Stage.Query);
 				}
 				return this;
 			}
 
-			private void post() {
+			// The stage is recorded before the hand-over, so the posted run always finds the stage
+			// it is meant to execute.
+			private void post(Stage next) {
+				_stage = next;
 				_connection.postmaster.post(this);
 			}
 
@@ -86,12 +88,10 @@
 				else if(_stage == Stage.Dispatch) {
 					// Dispatch and Quiescent only hand this Runnable back to the postmaster, so
 					// Evaluate runs after two further passes.
-					post();
-					_stage = Stage.Quiescent;
+					post(Stage.Quiescent);
 				}
 				else if(_stage == Stage.Quiescent) {
-					post();
-					_stage = Stage.Evaluate;
+					post(Stage.Evaluate);
 				}
 				else if(_stage == Stage.Evaluate) {
 					_serial = _connection.get_Serial();
